A tax payment line accepts any instalment numbers. It can say it is instalment 5 of 3, or carry a negative number or count, and nothing in the model objects, so a meaningless pair can travel on towards a payment.

When a line is validated, an instalment number greater than the number of instalments, or a negative value in either, should be reported in Italian against the fields concerned. Lines with either value left empty, and lines using zero for both, must stay acceptable. Assigning the values in any order, and loading lines already stored, must keep working as now.

NumeroRata and NumeroRate are two independent nullable ints with plain automatic accessors. The comment above them openly admits that nothing stops the first from exceeding the second. So the class knows what the pair means, instalment number and instalment count, but offers no way to learn that a given pair is nonsense. Each caller has to remember the rule, or the bad pair simply passes through.

The obvious place for a check is the setters, but I don't want it there. The rule concerns two properties, and they are assigned one at a time. Take a line at 5 of 6 being changed to 7 of 12: if the number is assigned first, the object is briefly at 7 of 6, and a throwing setter would reject a perfectly good update. The same strictness could also make an existing bad row impossible to load if the data layer goes through the setters, and then nobody could open it to correct it.

The rule therefore belongs at a point where the object is complete. The framework already has a contract for that, IValidatableObject in System.ComponentModel.DataAnnotations, whose Validate method returns one result per problem. Implementing it keeps the accessors untouched and lets standard validation find the rule without a custom convention. A plain boolean method would be smaller, but every caller would have to know about it, which is the present weakness again.

With NumeroRata 5 and NumeroRate 3, the object today is accepted silently and there is nothing to ask. Under the new code, Validate yields one result with the text "NumeroRata (5) supera NumeroRate (3).", tied to both member names. With 2 and 3 it yields nothing. With -1 and 3 it yields a single result tied to NumeroRata only, because -1 is not greater than 3.

Nulls need no separate guard. In C#, a greater-than or less-than comparison on nullable ints is false when either side is null, so 4 with no count passes, and so does a count with no number. I leave those alone on purpose: a half-filled pair may be legitimate, and nothing in these properties says otherwise. Zero for both also passes, since 0 is neither negative nor greater than 0. A number of 1 with a count of 0 is reported, because the number does exceed the count; whether some import writes 0 to mean an unknown count still has to be checked. A negative count with a number of 0 gives two results, one for the count and one for the comparison, and both are true.

What this does not do is force validation to happen. Validate runs when something invokes it, for instance the framework's Validator class, or a data layer that validates entities before saving. Which of these the program relies on still has to be checked; if it validates on save, a wrong pair will now stop the save, and that is the wanted effect. Companies hold their lines in a list of this type and usage rows refer back to it, and neither is affected by the class gaining an interface.

The project needs access to the annotations assembly. It ships with the platform, though an older-style project may have to list it as a reference, so that is worth confirming at build time. The messages are in Italian to match the vocabulary of the domain, and they keep the property names so the text and the member names agree. The comment on the pair also has to change, since its claim that nothing here catches the mismatch would become false.

Tests should pin 5 of 3 giving one result naming both members, 3 of 3 giving none, each null combination giving none, 0 of 0 giving none, and a negative in either field being reported against that field. One more should assign 7 and then 12 to a line at 5 of 6 and confirm that nothing throws and the final state is valid.

@@ -6,10 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Libreria.Model
 {
-    public class tributi
+    public class tributi : IValidatableObject
     {
         public tributi()
         {
@@ -38,8 +39,9 @@
         public string Provenienza { get; set; }
         public Nullable<int> IdProvenienza { get; set; }
         /// <summary>
-        /// NumeroRata and NumeroRate are separate nullable ints. Nothing here stops NumeroRata from
-        /// exceeding NumeroRate.
+        /// NumeroRata is the instalment number and NumeroRate the number of instalments. The
+        /// setters accept any value, so the two can be assigned in either order; Validate reports
+        /// a pair that does not fit together.
         /// </summary>
         public Nullable<int> NumeroRata { get; set; }
         public Nullable<int> NumeroRate { get; set; }
@@ -65,5 +67,35 @@
         public virtual aziende aziende { get; set; }
         public virtual List<tributiutilizzo> tributiutilizzo { get; set; }
         public virtual List<tributiutilizzo> tributiutilizzo_IdTributoProvenienza { get; set; }
+
+        /// <summary>
+        /// Checks NumeroRata and NumeroRate together, once both have their final values. Neither
+        /// may be negative, and NumeroRata may not exceed NumeroRate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A comparison with a null operand is false, so a missing number or count is never
+            // reported here.
+            if (this.NumeroRata < 0)
+            {
+                yield return new ValidationResult(
+                    $"NumeroRata ({this.NumeroRata}) deve essere maggiore o uguale a 0.",
+                    new[] { nameof(NumeroRata) });
+            }
+
+            if (this.NumeroRate < 0)
+            {
+                yield return new ValidationResult(
+                    $"NumeroRate ({this.NumeroRate}) deve essere maggiore o uguale a 0.",
+                    new[] { nameof(NumeroRate) });
+            }
+
+            if (this.NumeroRata > this.NumeroRate)
+            {
+                yield return new ValidationResult(
+                    $"NumeroRata ({this.NumeroRata}) supera NumeroRate ({this.NumeroRate}).",
+                    new[] { nameof(NumeroRata), nameof(NumeroRate) });
+            }
+        }
     }
 }
